The programme guide decoder creates a table builder for every ATSC event PID it meets and keeps it for as long as the decoder lives. When a broadcaster moves its event tables to other PIDs, the old builders are never used again, yet they stay in memory with whatever they hold. On a tuner that runs for days this only grows.

Let a per-PID builder go once its PID has carried no event packet for about ten minutes. If the PID comes back later, it should start afresh. PID 18 handling and the way the decoder is constructed must stay as they are.

The decoder has two routes. PID 18 goes to one shared builder, `eitBuilder`, and every other packet flagged `IsEit` goes to a builder looked up by PID in `eitBuildersAtsc`. `GetBuilderForPid` uses `GetOrAdd`, so a builder appears the first time a PID shows up. Nothing ever takes one out, and the comment on the field says so openly. The number of builders therefore follows every event PID ever seen, not the ones in use.

That matters because ATSC event tables have no fixed PID the way DVB has 18. The stream announces where they are, and the assignment can change. After a move, the old entries are dead weight. There is also a correctness side: if an old PID returns hours later, it gets the same builder, which probably still holds whatever section it was collecting when the PID went quiet. Starting clean after a long silence is the better default.

The signal I want is silence on a PID. A cap on the number of builders would be simpler to state, but a station with many event tables could go over it and lose builders that are still receiving packets. Counting packets would tie the limit to the bitrate and to how much of the stream reaches this block. Elapsed time matches how event tables repeat: they come round on a cycle of seconds to around a minute, so ten minutes is far beyond any normal gap. I take the time from a `Stopwatch`, because a correction to the system clock should not make every builder look idle.

I don't want a timer. The file relies on a single worker to give each builder its packets in order, and a timer would bring a second thread into that. Instead `ProcessItem` calls `DropIdleBuilders` before it looks at the packet, and that method returns at once unless a minute has passed since the last pass. Calling it ahead of the PID 18 check means that a stream which ends up carrying only PID 18 still clears its old builders. The cost for most packets is one clock read and one comparison.

Take PID 7424, whose last event packet arrives 2:00 after the decoder starts, while PID 7425 keeps going. Today the entry for 7424 is still there at 12:45 and on any later day. With the new rule, if the previous pass ran at 11:45, a packet at 12:30 changes nothing, since only 45 seconds have gone by. A packet at 12:45 triggers a pass, finds 7424 idle for 10:45, and removes it; 7425 has a recent time and stays. If 7424 returns at 20:00, `GetOrAdd` builds a new builder for it.

Some edges follow from this. With packets flowing, a builder goes roughly ten to eleven minutes after its last packet, so a PID that returns inside that extra minute may still get its old builder. If no packets arrive at all, nothing is dropped, and nothing is growing either. After a pause longer than the limit, the first packet clears all per-PID builders, and each PID starts again from its next section, which seems acceptable after such a gap.

Each entry now needs a last-seen time beside its builder, so the dictionary holds a small private class with both. I keep `ConcurrentDictionary`, because it allows removal while it is being enumerated, which a plain `Dictionary` does not on every runtime. The constructor's parameters don't change, so the decoding graph that creates the decoder from its context, service root and logger keeps working. It still has to be checked whether the ATSC builder owns anything that needs releasing; I only drop the reference.

A test should pin down three things: a silent PID loses its builder after the limit, a PID that keeps receiving packets keeps the same one, and PID 18 packets always reach the shared builder. The limits are fixed and the clock is real, so such a test would need a way to supply the time, which I leave out here.

@@ -1,11 +1,13 @@
 /*
  * Sends transport stream packets that carry event (programme guide) information to table builders,
  * one packet at a time. Packets on PID 18, the DVB event information PID, all go to one shared
- * builder. Other packets flagged IsEit each get a builder for their PID, created on first use. The
- * block options allow one worker and keep input order, so each builder receives its packets in
- * stream order.
+ * builder. Other packets flagged IsEit each get a builder for their PID, created on first use and
+ * dropped once that PID has been silent for a while. The block options allow one worker and keep
+ * input order, so each builder receives its packets in stream order.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks.Dataflow;
 using Emby.TV.TsProcessor.DataFlow.Base;
 using MediaBrowser.Model.Logging;
@@ -23,10 +25,17 @@
         private readonly ILogger logger;
         private readonly EventInformationBuilder eitBuilder;
         /// <summary>
-        /// Keyed by PID. Entries are never removed, so there is one builder for each distinct EIT
-        /// PID seen over the decoder's lifetime.
+        /// Keyed by PID. Entries whose PID has been silent for BuilderIdleLimit are removed, so a
+        /// PID that comes back after that starts with a new builder.
         /// </summary>
-        private readonly ConcurrentDictionary<ushort, EventInformationBuilderAtsc> eitBuildersAtsc;
+        private readonly ConcurrentDictionary<ushort, AtscBuilderEntry> eitBuildersAtsc;
+
+        // Event tables repeat within a minute or so; the limit is well above any normal gap.
+        private static readonly TimeSpan BuilderIdleLimit = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastIdleCheck;
 
 
         public EpgDecoder(DecodingContext decodingContext, IServiceRoot serviceRoot, ILogger logger)
@@ -36,7 +45,7 @@
             this.logger = logger;
 
             this.eitBuilder = new EventInformationBuilder(this.decodingContext, this.logger);
-            this.eitBuildersAtsc = new ConcurrentDictionary<ushort, EventInformationBuilderAtsc>();
+            this.eitBuildersAtsc = new ConcurrentDictionary<ushort, AtscBuilderEntry>();
         }
 
         private static ExecutionDataflowBlockOptions DefaultFlowOptions =>
@@ -49,7 +58,9 @@
 
         protected override void ProcessItem(TsPacket newPacket)
         {
-            // This check runs first and returns, so PID 18 packets never reach the per-PID
+            DropIdleBuilders();
+
+            // This check precedes the IsEit one and returns, so PID 18 packets never reach the per-PID
             // builders, even when IsEit is also set.
             if (newPacket.Pid == 18)
             {
@@ -66,7 +77,40 @@
         private EventInformationBuilderAtsc GetBuilderForPid(ushort pid)
         {
             // The factory uses the captured pid, which equals the key it is given.
-            return this.eitBuildersAtsc.GetOrAdd(pid, s => new EventInformationBuilderAtsc(this.decodingContext, this.logger, pid));
+            var entry = this.eitBuildersAtsc.GetOrAdd(pid, s => new AtscBuilderEntry(new EventInformationBuilderAtsc(this.decodingContext, this.logger, pid)));
+            entry.LastPacketTime = this.clock.Elapsed;
+            return entry.Builder;
+        }
+
+        private void DropIdleBuilders()
+        {
+            var now = this.clock.Elapsed;
+            if (now - this.lastIdleCheck < IdleCheckInterval)
+            {
+                return;
+            }
+
+            this.lastIdleCheck = now;
+
+            foreach (var pair in this.eitBuildersAtsc)
+            {
+                if (now - pair.Value.LastPacketTime >= BuilderIdleLimit)
+                {
+                    this.eitBuildersAtsc.TryRemove(pair.Key, out _);
+                }
+            }
+        }
+
+        private sealed class AtscBuilderEntry
+        {
+            public AtscBuilderEntry(EventInformationBuilderAtsc builder)
+            {
+                this.Builder = builder;
+            }
+
+            public EventInformationBuilderAtsc Builder { get; }
+
+            public TimeSpan LastPacketTime { get; set; }
         }
     }
 }
